Listeners on the max entity ids are told about each value the moment it is assigned. When several ids are loaded together, the first notice goes out while the others still hold their old numbers, so a listener that reads more than one id sees a mixture. Reloading unchanged numbers also announces every one again. Callers need a way to assign any number of these ids as one group. Listeners should hear only after the whole group is stored, once per id that changed. Ordinary single assignments must keep notifying exactly as they do now.

Each setter here does two things back to back: it stores the number in its field and then calls FirePropertyChanges with its own name. The event therefore goes out in the middle of any sequence of assignments. For a single id that is right. For nine ids that probably get loaded from the same place at the same time, it means that listeners are called up to nine times, and all but the last call happen while part of the set is stale.

A small case shows it. Say MaxMstEntityId is 10 and MaxTransEntityId is 20, and a caller assigns 12 and then 25. Under the present lines the first event names MaxMstEntityId, and a handler that looks at both properties reads 12 and 20, a pair that belongs to neither the old state nor the new one. Only with the second event does it read 12 and 25. If both assignments are made as a group, both events come after both stores, and the handler reads 12 and 25 each time.

The second awkwardness is repetition. The comment on the MaxMstEntityIdForCard setter says plainly that the event is raised even when the value is the same as before. If a caller reloads all nine ids and none has moved, the present lines raise nine events. As a group, the same reload should raise none, because nothing has changed between the start and the end.

I do not want to alter what a plain assignment does. That repeated notice is written down as intended behaviour, and some listener may lean on it as a signal that a reload happened. Whether one does still has to be checked, but I have no need to find out if I keep it. So the rule is: outside a group, every assignment notifies at once, equal or not; inside a group, only an assignment that changes the number is remembered, and each name is remembered once.

That rule decides where the logic lives. The tempting place is FirePropertyChanges, since every setter already goes through it and the setters could then stay as they are. But by the time it runs the field has been overwritten, and it receives only a name. It could postpone a notice, but it could not tell a real change from a repeat. The comparison has to happen before the store, so I bring the store and the notice together in one private method, SetMaxId, which takes the field by reference along with the new value.

With the store in one method, the name no longer has to be typed by hand in each setter. The present comment warns that the literal must match the property exactly and must be changed along with it on a rename. The file already imports System.Runtime.CompilerServices, so CallerMemberName fits: called from a property's setter, it yields that property's name. The names listeners receive are the same strings as today, and the warning can go, because the hazard it describes goes too.

For the public side I considered a pair of begin and end calls. The trouble is a caller that begins and then leaves early through an exception or a return: the object would stay silent from then on, which is much worse than the mixture I am trying to remove. A method that takes the assignments as a delegate, UpdateTogether, closes the group itself in a finally block, so there is no second call to forget. It needs System for Action and System.Collections.Generic for the list of names.

If the delegate throws halfway, the ids it has already assigned are stored, and I do not try to roll them back. Individual assignments do not roll back today either. What matters is that listeners are not left behind the data, so the finally block still announces whatever moved before the exception travels on to the caller. One consequence is that a handler which itself throws at that point replaces the first exception; I accept that, since handlers that throw already break the assigning caller now.

Groups can nest. A loader that uses a group may call a helper that uses one as well, and the inner one must not announce early. A depth counter handles this: only when it returns to zero are the names released. The counter is lowered before the announcing starts, so a handler that assigns an id in response is treated as an ordinary assignment and notifies immediately, just as it does today.

Handlers may also start a new group while names are being announced. For that reason I copy the remembered names to an array and clear the list before raising anything. Otherwise the inner group would add to a list that is being walked, which throws, or would announce the outer names a second time. Clearing first also means that a handler that throws leaves no stale names behind to surface in some later, unrelated group.

There is one imprecise spot that I leave in on purpose. If an id goes from 5 to 7 and back to 5 within one group, it has moved, so its name is announced although the final number equals the first. Avoiding that would mean recording the starting number for each name and comparing at the end. An extra notice is harmless here, given that plain assignments already send repeats, so the simpler bookkeeping wins, and the summary on the method says what it does.

The order of notices within a group is the order in which the ids first changed. If a caller assigns MaxTransEntityId, then MaxMstEntityId, then MaxTransEntityId again with another number, listeners get MaxTransEntityId followed by MaxMstEntityId, and both read their final values. A plain list with a Contains check is enough for this: there are nine possible names, so a set would gain nothing and would leave the order unspecified.

I add no locking. Nothing in the setters guards against two threads today, and the values are probably assigned on a single thread because listeners of this kind are usually bound to a user interface. An assignment from another thread while a group is open would be held back with the rest, or could race on the list. That is a limit on how the method should be used, and taking a lock around handler calls would create problems of its own.

Tests should pin down both sides. Outside a group: assigning 12 twice to MaxMstEntityId raises two events, and each of the nine properties reports its own name. Inside a group: no event before the delegate returns, a handler reading 12 and 25 on its first call in the example above, no event for unchanged numbers, one event for an id assigned twice, nothing from an inner group until the outer one ends, and notices for the stored ids when the delegate throws. A null delegate should give an ArgumentNullException and leave later assignments notifying normally.

@@ -1,8 +1,11 @@
 /*
- * Holds nine integer values, all starting at zero, and reports each assignment to listeners
- * through INotifyPropertyChanged. Every setter stores its value with no range or ordering check,
- * then passes its own property name as a string literal to FirePropertyChanges.
+ * Holds nine integer values, all starting at zero, and reports assignments to listeners
+ * through INotifyPropertyChanged. Every setter stores its value with no range or ordering check.
+ * A single assignment is reported at once; assignments made inside UpdateTogether are reported
+ * after the whole group is stored, and only for the values that changed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,14 +34,12 @@
         public int MaxMstEntityIdForCard
         {
             get { return maxMstEntityIdForCard; }
-            // Raises the event on every assignment, even when the new value equals the old one, so
-            // listeners may get repeated notices for the same value.
+            // Outside UpdateTogether the event is raised on every assignment, even when the new
+            // value equals the old one, so listeners may get repeated notices for the same value.
             set
             {
-                maxMstEntityIdForCard = value;
-                // The literal must match the property name exactly, or listeners filtering by name
-                // will miss the change; renaming the property needs the same edit here.
-                FirePropertyChanges("MaxMstEntityIdForCard");
+                // The compiler passes the property name along, so it always matches.
+                SetMaxId(ref maxMstEntityIdForCard, value);
             }
         }
 
@@ -48,8 +49,7 @@
             get { return maxMstEntityId; }
             set
             {
-                maxMstEntityId = value;
-                FirePropertyChanges("MaxMstEntityId");
+                SetMaxId(ref maxMstEntityId, value);
             }
         }
 
@@ -58,8 +58,7 @@
             get { return maxTransEntityId; }
             set
             {
-                maxTransEntityId = value;
-                FirePropertyChanges("MaxTransEntityId");
+                SetMaxId(ref maxTransEntityId, value);
             }
         }
 
@@ -68,8 +67,7 @@
             get { return maxEditedTransEntityId; }
             set
             {
-                maxEditedTransEntityId = value;
-                FirePropertyChanges("MaxEditedTransEntityId");
+                SetMaxId(ref maxEditedTransEntityId, value);
             }
         }
 
@@ -78,8 +76,7 @@
             get { return maxDeletedTransEntityId; }
             set
             {
-                maxDeletedTransEntityId = value;
-                FirePropertyChanges("MaxDeletedTransEntityId");
+                SetMaxId(ref maxDeletedTransEntityId, value);
             }
         }
 
@@ -88,8 +85,7 @@
             get { return maxEditedMstEntityId; }
             set
             {
-                maxEditedMstEntityId = value;
-                FirePropertyChanges("MaxEditedMstEntityId");
+                SetMaxId(ref maxEditedMstEntityId, value);
             }
         }
 
@@ -98,8 +94,7 @@
             get { return maxPendingEntityId; }
             set
             {
-                maxPendingEntityId = value;
-                FirePropertyChanges("MaxPendingEntityId");
+                SetMaxId(ref maxPendingEntityId, value);
             }
         }
 
@@ -108,8 +103,7 @@
             get { return maxUpdatedMstEntityId; }
             set
             {
-                maxUpdatedMstEntityId = value;
-                FirePropertyChanges("MaxUpdatedMstEntityId");
+                SetMaxId(ref maxUpdatedMstEntityId, value);
             }
         }
 
@@ -118,12 +112,69 @@
             get { return maxPendingSetoffEntityId; }
             set
             {
-                maxPendingSetoffEntityId = value;
-                FirePropertyChanges("MaxPendingSetoffEntityId");
+                SetMaxId(ref maxPendingSetoffEntityId, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // How many UpdateTogether calls are open, and which properties changed during them.
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Runs the given assignments as one group. Listeners are told after the outermost group
+        /// ends, once for each property whose value changed along the way, in the order of first
+        /// change. If the assignments throw, the values already stored are still announced.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    AnnouncePending();
+                }
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            // Copied and cleared first, because a listener may start a group of its own.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                FirePropertyChanges(name);
+            }
+        }
+
+        private void SetMaxId(ref int maxId, int value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = maxId != value;
+            maxId = value;
+
+            if (updateDepth == 0)
+            {
+                FirePropertyChanges(propertyName);
+            }
+            else if (changed && !pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached, which avoids a null invoke. It also does
         /// nothing for a null or empty name, so no notice is raised that leaves the changed
